The text for a time base always comes out in the language of the running user interface. Code that prepares text for a reader in another language has to switch the UI culture around the call. Callers should be able to ask for a time base name in a culture they specify, while existing requests without a culture keep returning exactly what they return today, including the placeholder for unknown values.

GetTimeBaseAsText maps each SimulatorPanel.TimeBase value to a resource key and reads it with the one-argument GetString. That form gives no say in the language: the resource manager resolves the key against the current UI culture. For a label on screen this is right. For text meant for someone else, such as an export in a different language, the only way around it is to change the UI culture, call the method and restore the culture afterwards, which is clumsy and easy to get wrong if something throws in between.

The lookup already supports what is needed, because GetString has a form that takes a CultureInfo. So I let the mapping itself accept a culture and hand it to each of the five lookups. The existing one-parameter method stays and forwards with CultureInfo.CurrentUICulture, which is the culture the plain lookup uses anyway. SimulatorPanel calls it with just its _timeBase, and that call compiles and returns the same text as now. Replacing the signature outright would break that caller, and copying the switch into a second method would leave two lists of keys to keep in step. A settable culture for the whole class would be worse still, since one caller's choice would leak into everyone else's messages.

Take TimeBase.Minute while the UI culture is English and the wanted culture is German. Today the method looks up "minute" for English, and there is no argument to say otherwise. With the culture passed in, the same key is looked up for German, while the call without a culture still asks for English. A value outside the five cases, say 99 cast to TimeBase, falls through the switch and gives "<unknown>" today; it gives the same with either form afterwards. The remark that this placeholder is not localized therefore stays true for every culture.

Two edge cases deserve a sentence in the documentation. If the requested culture has no resources of its own, the resource manager falls back to the parent culture and finally to the default resources, so the result may not be in the requested language. Which translations ship with the editor still has to be checked, but nothing here depends on it. A null culture is treated by GetString as the current UI culture, and I keep that meaning instead of adding a special check. The file also needs the System.Globalization import.

A test should pin down that, for all five values, the call without a culture equals the call with the current UI culture, and that passing null gives the same result. It should also check that requesting a culture leaves the current UI culture untouched, and that an undefined value yields "<unknown>" whichever culture is passed. If a translated resource set exists, one comparison between two cultures would show that the argument really reaches the lookup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 using SELDATRO.Editor.UserInformation;
 
@@ -103,19 +104,33 @@
 		}
 
 		/// <summary>
-		/// Gets the string representation of the given TimeBase.
+		/// Gets the string representation of the given TimeBase in the current UI culture.
 		/// </summary>
 		/// <param name="timeBase">the TimeBase, which's name is to be queried</param>
 		/// <returns>the localized name of the given TimeBase</returns>
 		public static string GetTimeBaseAsText(SimulatorPanel.TimeBase timeBase)
 		{
+			return GetTimeBaseAsText(timeBase, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Gets the string representation of the given TimeBase in the given culture.
+		/// If there are no resources for that culture, its parent culture and finally
+		/// the default resources are used.
+		/// </summary>
+		/// <param name="timeBase">the TimeBase, which's name is to be queried</param>
+		/// <param name="culture">the culture of the returned name; null stands for
+		/// the current UI culture</param>
+		/// <returns>the name of the given TimeBase, localized for the given culture</returns>
+		public static string GetTimeBaseAsText(SimulatorPanel.TimeBase timeBase, CultureInfo culture)
+		{
 			switch(timeBase)
 			{
-				case SimulatorPanel.TimeBase.Day       : return s_resources.GetString("day");
-				case SimulatorPanel.TimeBase.Hour      : return s_resources.GetString("hour");
-				case SimulatorPanel.TimeBase.Millisecond      : return s_resources.GetString("millisecond");
-				case SimulatorPanel.TimeBase.Minute    : return s_resources.GetString("minute");
-				case SimulatorPanel.TimeBase.Second    : return s_resources.GetString("second");
+				case SimulatorPanel.TimeBase.Day       : return s_resources.GetString("day", culture);
+				case SimulatorPanel.TimeBase.Hour      : return s_resources.GetString("hour", culture);
+				case SimulatorPanel.TimeBase.Millisecond      : return s_resources.GetString("millisecond", culture);
+				case SimulatorPanel.TimeBase.Minute    : return s_resources.GetString("minute", culture);
+				case SimulatorPanel.TimeBase.Second    : return s_resources.GetString("second", culture);
 			}
 			// This placeholder is not localized.
 			return "<unknown>";
